TimeoutTask can only act when its time is already up. A window that closes itself after 60 seconds has no way to tell the person beforehand, short of running a separate timer that must be kept in step with every pause, resume and cancel. Let a task optionally run a second callback once per countdown, when a chosen amount of time is left, while the countdown carries on. Paused time must not count towards it, and resuming must not repeat it. The chosen time must be positive and shorter than the timeout. Tasks without a warning behave exactly as today.

The class has one moment at which it speaks to its owner: the timeout tick, which calls Cancel and then invokes _onTimeout. By then the countdown is over and reset. For a screen that shuts itself, that is too late to say anything useful. EnjoyWindow, for instance, runs a 60 second auto shutdown that it starts, pauses and resumes, and a warning shortly before the end is an obvious thing to want there.

A caller could build this outside with a second TimeoutTask of 50 seconds next to the one of 60. That works only while every Start, Pause, Resume and Cancel is sent to both. The bookkeeping of unused time already lives in this class, so the early callback belongs here too.

I want the option to be set at construction, where the timeout and its action are set. A second constructor takes the warning time and the warning action and chains to the existing one. The two-argument form stays as it is, so existing creations compile and leave _onWarning null, and with a null _onWarning no second timer is ever created. I prefer this to a settable property, because a warning time changed in mid-countdown would raise the question of whether to re-arm, and nothing needs that.

There are two ways to get the extra moment. One is to run the single timer in two legs, first to the warning point and then to the timeout. That would force the tick to move _remainingTime and _startTime at the warning point, mixing a new concern into arithmetic that Pause depends on. The other is a separate DispatcherTimer for the warning, started alongside the main one. I choose the second: the main countdown keeps its interval and its start time, and the warning is purely an addition.

Two timers do mean that nothing may stop one and forget the other. Pause and Cancel each stop and clear _timer by hand at present. I give them one shared StopTimers, which stops and clears both, so a paused task cannot warn and a cancelled one cannot warn afterwards. The timeout tick goes through Cancel as well, so it also clears any warning still waiting.

The wait for the warning is the interval of the current run minus _warningTime. Take 60 seconds with a 10 second warning. Today nothing happens at 50 seconds and _onTimeout runs at 60. With the new lines the warning runs at about 50 and the timeout still at about 60. If the task is paused at 20 seconds, _remainingTime becomes 40, and a resume arms the warning for 30 seconds and the timeout for 40. Both shift by the length of the pause, which is the behaviour I want.

Once per countdown needs a flag, because a resume after the warning would otherwise arm it again. Pausing the same task at 55 seconds leaves 5 seconds; without the flag the wait would work out at minus 5 seconds. So the warning tick sets _isWarned, and StartWarningTimer returns early when it is set. Cancel clears it along with _remainingTime and _isPaused, which makes every fresh countdown eligible again, including one begun from inside the timeout callback.

There is one narrow case where the wait is negative although no warning has run. If the dispatcher is busy and Pause runs at 50.2 seconds, before the due warning tick gets its turn, 9.8 seconds are left and the wait comes to minus 0.2. DispatcherTimer throws for a negative interval, so I clamp it to zero. The owner then gets the warning promptly after resuming instead of an exception or silence.

The order inside the warning tick matters, since the callback may call back into the task. The timer is stopped and cleared and _isWarned is set before _onWarning is invoked. If the callback calls Pause, the later resume sees the flag and stays quiet. If it calls Cancel or Start, the flag they reset is not overwritten afterwards. If the dispatcher is blocked past both due times, either tick may come first: a warning is simply followed by the timeout, while a timeout that wins drops the stale warning.

For arguments I reject a warning time that is zero, negative, or not shorter than the timeout, with ArgumentOutOfRangeException. A 10 second warning on a 10 second timeout would fire at the very start, which is surely a mistake by the caller. A null warning action is refused in the same way as a null timeout action, because someone who picks the longer constructor means to have a warning.

Two pieces of documentation need attention. The header says that the tick itself resets everything, which becomes ambiguous once there are two ticks, so it should name the timeout tick and describe the warning. The Start that takes an action deserves a comment as well: it swaps only the timeout action, and a configured warning stays in place for the new countdown. Otherwise a reader could reasonably expect the warning to go away with the old action.

Tests should pin down that a task built with two arguments fires only its timeout, and that one with a warning fires the warning first, once, and then the timeout. Beyond that they should cover a pause before the warning, a pause after it, a cancel before it, a restart after it, and a restart from within the warning callback. The constructor limits need a case at zero and one where the warning equals the timeout. All of this needs a running dispatcher, so short timeouts with generous tolerances are probably the practical way.

@@ -2,8 +2,9 @@
  * Runs a callback once on the dispatcher after a fixed timeout, with pause and resume that keep
  * the unused time. Start resets the countdown to the full timeout, and Pause stops the
  * DispatcherTimer and subtracts the elapsed time. Resume starts a new timer for the time left.
- * Cancel, or the tick itself, resets everything. The DispatcherTimer ticks on the dispatcher of
- * the thread that calls Start or Resume.
+ * Cancel, or the timeout tick itself, resets everything. An optional warning callback runs once
+ * per countdown, when a set time is left, and the countdown goes on. Both callbacks run on the
+ * dispatcher of the thread that calls Start or Resume.
  */
 using System;
 using System.Windows.Threading;
@@ -18,6 +19,11 @@
         private DateTime _startTime;
         private TimeSpan _remainingTime;
         private bool _isPaused;
+        // The warning is optional. _onWarning stays null when the task has none.
+        private DispatcherTimer _warningTimer;
+        private TimeSpan _warningTime;
+        private Action _onWarning;
+        private bool _isWarned;
         /// <summary>
         /// While the timer runs, the value counts down from the last start. For example, a 10 s
         /// timeout paused after 4 s leaves 6 s, and 2 s after resuming it reports 4 s. When idle it
@@ -44,11 +50,29 @@
             _onTimeout = onTimeout ?? throw new ArgumentNullException(nameof(onTimeout));
         }
 
+        /// <summary>
+        /// Also calls onWarning once per countdown, when warningTime is left. For example, a 60 s
+        /// timeout with a 10 s warning warns after 50 s and times out 10 s later.
+        /// </summary>
+        public TimeoutTask(TimeSpan timeout, Action onTimeout, TimeSpan warningTime, Action onWarning)
+            : this(timeout, onTimeout)
+        {
+            if (warningTime <= TimeSpan.Zero || warningTime >= timeout)
+                throw new ArgumentOutOfRangeException(nameof(warningTime));
+
+            _warningTime = warningTime;
+            _onWarning = onWarning ?? throw new ArgumentNullException(nameof(onWarning));
+        }
+
         public void Start()
         {
             Start(_onTimeout);
         }
 
+        /// <summary>
+        /// Replaces the timeout action only. A warning given to the constructor stays in place and
+        /// runs again in the new countdown.
+        /// </summary>
         public void Start(Action newAction)
         {
             if (newAction == null)
@@ -66,8 +90,7 @@
         {
             if (_timer == null || _isPaused) return;
 
-            _timer.Stop();
-            _timer = null;
+            StopTimers();
             // Subtracts only this run's elapsed time, so several pause and resume cycles add up
             // correctly.
             _remainingTime -= (DateTime.Now - _startTime);
@@ -86,13 +109,10 @@
 
         public void Cancel()
         {
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer = null;
-            }
+            StopTimers();
             _remainingTime = _timeout;
             _isPaused = false;
+            _isWarned = false;
         }
 
         private void StartTimer(TimeSpan interval)
@@ -108,6 +128,39 @@
                 _onTimeout?.Invoke();
             };
             _timer.Start();
+            StartWarningTimer(interval);
+        }
+
+        private void StartWarningTimer(TimeSpan interval)
+        {
+            if (_onWarning == null || _isWarned) return;
+
+            // Pause may run after the warning is due but before its tick. The wait is then
+            // negative, which DispatcherTimer rejects, so the warning runs at once instead.
+            TimeSpan wait = interval - _warningTime;
+            if (wait < TimeSpan.Zero)
+                wait = TimeSpan.Zero;
+
+            _warningTimer = new DispatcherTimer();
+            _warningTimer.Interval = wait;
+            // The state is settled before the callback, so the callback may call Pause, Cancel or
+            // Start.
+            _warningTimer.Tick += (s, e) =>
+            {
+                _warningTimer.Stop();
+                _warningTimer = null;
+                _isWarned = true;
+                _onWarning();
+            };
+            _warningTimer.Start();
+        }
+
+        private void StopTimers()
+        {
+            _timer?.Stop();
+            _timer = null;
+            _warningTimer?.Stop();
+            _warningTimer = null;
         }
     }
 }
